In the scenario editor, every spider in the selected scenario gets its own relation link entry, but all of them carry the same relation link label. A scenario with several spiders shows a row of identical entries that users cannot tell apart. Add an editor option that titles each spider's entry with that spider's own title. Leave current behaviour unchanged when the option is off.

When the editor refreshes, the scenario tool loader walks the selected scenario's spiders. For each one it builds a RelationLinkCreateData that holds the spider's title and spiderIdentifier. It then wraps that data in a RelationLinkDataEntry whose title is always CreateDataEntry.RelationLinkLabel. The comment above that construction says so plainly: the entries differ only by the spiderIdentifier in their data. The spider's title is already at hand as spiderData.spiderContent.title, but it is never shown to the user. So the gap is purely one of presentation. The information exists, it is just dropped when the visible title is chosen.

I want this to be opt-in through a serialized bool on the component, so existing scenes keep their current titles. Unity serializes new bool fields as false, which means nothing changes until someone ticks the box in the inspector. I put it next to _spiderIcon under the existing "Scenario Tools" header because it configures the same entries. I considered always using the spider title. That would silently change what every current scene shows, and it would drop the localized label, so an option is the safer step.

The title choice goes into a small private helper. The decision has two conditions: the option must be on and the spider title must be non-empty. That reads better as a named method than as another nested conditional expression inside the object initializer. Like the AI character loader, it falls back rather than showing a blank. An empty or null spider title still yields RelationLinkLabel even with the option on. The default relation link entry in the scenario tool list is left alone. It has no spider behind it, so it keeps the shared label, and GetScenarioToolDataEntry returns exactly what it does today. Entry data, icons, group ids and list order stay as they are. GetDataEntry lookups are unaffected because only the title differs. The comment over the spider entry construction becomes partly false, so I reword it to say the shared label applies only when the option is off or the spider has no title.

Example: a scenario has two spiders, one titled "Pump Room" and one with an empty title. Today both entries show RelationLinkLabel, which is "Relation Link" until the localized string loads. With the option off, that stays the same. With it on, the first entry shows "Pump Room" and the second still shows the relation link label. One subtlety: the spider title is a fixed string, so unlike the label it is not affected by localization timing.

A test should pin down three cases. With the option off, spider entries keep the label. With it on, a spider with a title gets that title. With it on, a spider with an empty title falls back to the label. It should also check that the default scenario tool entry keeps its title either way.

@@ -23,6 +23,14 @@
         private Texture2D _spiderIcon;
 
         /// <summary>
+        /// Whether relation link entries for scenario spiders are titled with the spider's own
+        /// title instead of the shared relation link label.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Title each spider's relation link entry with the spider's own title.")]
+        private bool _useSpiderTitles;
+
+        /// <summary>
         /// A list of create data entries.
         /// </summary>
         private readonly List<CreateDataEntry> _createDataEntries = new List<CreateDataEntry>();
@@ -173,18 +181,36 @@
 
                 var spiderIcon = _spiderIcon;
 
-                // Every spider entry shows the same RelationLinkLabel and spider icon, so entries
-                // differ only by the spiderIdentifier in their data. The label is "Relation Link"
-                // until the localized string has loaded.
+                // Every spider entry shows the same spider icon. Unless _useSpiderTitles is on and
+                // the spider has a title, it also shows the shared RelationLinkLabel, which is
+                // "Relation Link" until the localized string has loaded.
                 var dataEntry = new RelationLinkDataEntry()
                 {
-                    title = CreateDataEntry.RelationLinkLabel,
+                    title = GetSpiderEntryTitle(spiderData.spiderContent.title),
                     data = createData,
                     thumbnail = spiderIcon
                 };
 
                 _createDataEntries.Add(dataEntry);
             }
+        }
+
+        /// <summary>
+        /// Gets the title for a scenario spider's relation link entry.
+        /// </summary>
+        /// <param name="spiderTitle">The spider's own title.</param>
+        /// <returns>
+        /// The spider title when spider titles are enabled and it is non-empty, otherwise the
+        /// relation link label.
+        /// </returns>
+        private string GetSpiderEntryTitle(string spiderTitle)
+        {
+            if (_useSpiderTitles && !string.IsNullOrEmpty(spiderTitle))
+            {
+                return spiderTitle;
+            }
+
+            return CreateDataEntry.RelationLinkLabel;
         }
 
         /// <summary>
